GetCompiledReport can hand out or trip over a compiled report DLL that is not finished. When two callers in the same process ask for the same template and language for the first time, one can pick up the file while the other is still writing it, or both can write it at once. A compile that breaks off can also leave an unreadable DLL behind, and every later request then fails on it. Simultaneous first requests should all get a working report, and an unreadable leftover should be rebuilt from the template. Genuine compile errors must still reach the caller.

GetCompiledReport decides between loading and compiling with a plain File.Exists on sTempFileName. If the file is there it is loaded, otherwise the template is compiled. The compile call, report.Compile(sTempFileName), is given that same final path. So the existence of the file is taken as proof that it is complete, while the file probably starts to exist as soon as the compiler opens it for writing. Nothing between the check and the end of the compile keeps a second caller out.

Take a template Invoice.mrt and language fr, with nothing cached yet. The target is Invoice, then the checksum, then fr, then the v2023_1_8 suffix. Thread A finds no file and starts compiling. If thread B arrives just after, it also finds no file and compiles to the same path, so two compiles compete for one file. If B arrives slightly later, File.Exists returns true and B goes to GetReportFromAssembly with a DLL that A is still writing. Depending on timing, B probably gets a sharing violation or a bad image error, although nothing is wrong with the template.

The second half of the problem lasts longer. If the process dies during the compile, or Compile throws after creating the file, a truncated DLL can stay at that path. From then on File.Exists is true, no name is recorded in m_AssemblyNames because the load never succeeds, and each call tries the same broken file again. The path changes only with the things it is built from, such as the template checksum, so the same template keeps failing until somebody clears the folder by hand.

For the first half I take a lock per target path. m_CompileLocks holds one object per DLL path, and both the existence check and the load or compile happen while that object is held. In the example, B now waits until A has finished, then finds a complete file and loads it. A single static lock would be simpler, but then a slow compile of one template would hold up requests for every other one. I compare the keys without regard to case, because two spellings of a path name the same file on Windows and should share a lock.

The check has to sit inside the lock, otherwise B could still act on an answer obtained before A finished. To keep that obvious, GetCompiledReport only works out the path and takes the lock, and the existing load and compile logic moves to a private method, LoadOrCompileReport. The public signature stays as it is. Callers elsewhere in the program wrap the result in a using block, and that still works: the lock covers only obtaining the report, and each call still goes through GetReportFromAssembly or a fresh StiReport instead of being handed another caller's object.

For the second half, a BadImageFormatException while loading the cached file now means that the file is unusable. The file is removed, report stays null, and the compile block, which now runs whenever report is null, builds it again. With a zero-byte Invoice DLL left on disk, today's lines call GetReportFromAssembly and let the exception out on every request. The new lines catch it, delete the file, compile the template and return the report, and the next call loads the new DLL normally. I catch only that exception type, because a missing dependency or an access problem is not cured by recompiling and should stay visible.

A failing compile also has to clean up after itself. When Compile throws, the target is deleted and the same exception is rethrown with a bare throw, so the caller still sees the real compile error. A caller waiting on the lock then finds no file, tries its own compile and gets its own error, which is fair if the template itself is broken. The deletion is best effort: DeleteCompiledFile swallows IOException and UnauthorizedAccessException so that a locked file cannot hide the compile error. If the deletion fails during recovery, the compile simply proceeds against the old file and reports whatever it runs into. There is no retry loop that could spin.

I considered compiling to a temporary name and renaming the file once it is complete. That would also cover several processes sharing the folder. It depends, though, on whether the report engine has already loaded the DLL after Compile and on whether the assembly identity follows the output file name, and both would have to be checked first. The lock relies on neither. The price is that two separate processes can still meet on a first compile, so the guarantee holds within one process only.

The lock dictionary grows by one small object per distinct DLL path, much like m_AssemblyNames. No other lock is taken while one of these is held, so I see no ordering that could deadlock.

A test should start several threads on one uncached template and language and expect a usable report from each. A second should put an empty file at the target path and expect a report and a readable DLL afterwards. A third should use a template whose script does not compile, and check that the compile exception arrives and that no file is left behind.

@@ -36,12 +36,17 @@
 		/// into the AppDomain once and later calls reuse the loaded assembly.
 		/// </summary>
 		static ConcurrentDictionary<string, string> m_AssemblyNames = new ConcurrentDictionary<string, string>();
+
+		/// <summary>
+		/// Cached DLL path to the object locked while that file is checked, loaded or compiled.
+		/// Paths are compared without case, as two spellings can name the same file.
+		/// </summary>
+		static ConcurrentDictionary<string, object> m_CompileLocks = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         public static StiReport GetCompiledReport(string templateFileName, string languageCode)
         {
 			if (!File.Exists(templateFileName))
 				return null;
-
-			StiReport report = null;
 
 			string sTempDir = Path.GetTempPath();
 			sTempDir = Path.Combine(sTempDir, "IxdeVex");
@@ -55,6 +60,22 @@
 			// and a fixed suffix, so editing the template or changing language produces a new DLL.
 			string sTempFileName = Path.Combine(sTempDir, string.Format("{0}_{1}_{2}_v2023_1_8.dll", Path.GetFileNameWithoutExtension(templateFileName), Crc32.ComputeFromFile(templateFileName), string.IsNullOrWhiteSpace(languageCode) ? "" : languageCode));
 	
+			// The file exists before its compilation is finished, so the existence check must not
+			// run while another thread is still writing the same DLL.
+			lock (m_CompileLocks.GetOrAdd(sTempFileName, x => new object()))
+			{
+				return LoadOrCompileReport(templateFileName, languageCode, sTempDir, sTempFileName);
+			}
+		}
+
+		/// <summary>
+		/// Loads the report from the cached DLL, or compiles the template when the DLL is missing
+		/// or unreadable. The caller must hold the lock of sTempFileName.
+		/// </summary>
+		static StiReport LoadOrCompileReport(string templateFileName, string languageCode, string sTempDir, string sTempFileName)
+		{
+			StiReport report = null;
+
 			if (File.Exists(sTempFileName))
 			{
 				string assemblyName = null;
@@ -67,15 +88,25 @@
 
 				if (assembly == null )
 				{
-					report = StiReport.GetReportFromAssembly(sTempFileName); // plante en mode web
-					m_AssemblyNames.TryAdd(sTempFileName, report.GetType().Assembly.FullName);
+					try
+					{
+						report = StiReport.GetReportFromAssembly(sTempFileName); // plante en mode web
+						m_AssemblyNames.TryAdd(sTempFileName, report.GetType().Assembly.FullName);
+					}
+					catch (BadImageFormatException)
+					{
+						// An interrupted compilation left an incomplete DLL: report stays null and
+						// the template is compiled again below.
+						DeleteCompiledFile(sTempFileName);
+					}
 				}
 				else
 				{
 					report = StiReport.GetReportFromAssembly(assembly);
 				}
 			}
-			else
+
+			if (report == null)
 			{
 				report = new StiReport();
 				report.Load(templateFileName);
@@ -102,9 +133,36 @@
 					}
 				}
 
-				report.Compile(sTempFileName);
+				try
+				{
+					report.Compile(sTempFileName);
+				}
+				catch
+				{
+					// Later calls would take a partial DLL for a finished one.
+					DeleteCompiledFile(sTempFileName);
+					throw;
+				}
 			}
 			return report;
+		}
+
+		/// <summary>
+		/// Removes an unusable DLL from the cache folder. A file that cannot be deleted is left in
+		/// place, so that the compilation error is not hidden by the cleanup.
+		/// </summary>
+		static void DeleteCompiledFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		public static bool GetExcelReport(Context context, IReportBuilder builder, string jsonData, Stream outStream)
